UcToggleButton's per-state look is incomplete. Assigning BackColorPressed or BackColorReleased leaves the button in the old colour until Pressed or a caption next changes, so a new colour seems to be ignored. There is also only one text colour for both states, which can be hard to read on one of the two backgrounds.

A background colour assigned for the state on show should appear at once. Each state should also accept an optional text colour, ForeColorPressed and ForeColorReleased, falling back to the ordinary ForeColor when empty. ForeColorChanged should fire whenever the effective text colour changes, including on a toggle.

The button keeps a caption and a background colour for each state, but treats the two differently. The caption setters compare, store and call RefreshDisplay, so a new caption shows immediately. BackColorPressed and BackColorReleased are auto-properties that only store the value, and their own comment says that they wait for the next Pressed or caption change. That delay is the first thing to remove, because nothing tells a caller that an assignment has not taken effect.

A concrete case: a fresh button has Pressed false and shows BetColor.LossLight. If a caller assigns Color.Gray to BackColorReleased, the property reads back as Gray while BackColor still returns LossLight. Assigning "OFF" to TextReleased does not help either, since that is already the caption and the setter skips equal values. With the new setter the same assignment runs RefreshDisplay, and BackColor is Gray straight away.

The constructor already suffers from this gap. It sets both captions and then both colours, and because the colours do not refresh, it has to move Pressed to true and back to false to get the released look applied. Once the colour setters refresh, assigning BackColorReleased while pressed is false puts LossLight in place by itself, and the caption has been "OFF" since TextReleased was assigned. The double flip has no job left, so I remove it together with the comment that justifies it. The button still ends construction released, with the same caption and background.

The second gap is the text colour. The class switches the background per state but has no counterpart for the foreground, so one ForeColor has to be legible on both backgrounds. With arbitrary colours allowed for each state, that is not always possible: dark text that reads well on a pale released colour can vanish on a deep pressed one. A pair of properties named like the existing pairs fits the way the class is already used.

The obvious way to do it is to copy the background approach and have RefreshDisplay write base.ForeColor. I reject that because the situations are not alike. BackColor has an empty setter, so the class owns that value completely, whereas ForeColor is today an ordinary inherited property that outside code may assign. Writing the state colour into it would destroy whatever the form had chosen, and a state without its own colour would have nothing to go back to.

Instead I override ForeColor so that the getter picks the colour of the current state and falls back to base.ForeColor when that colour is empty, while the setter passes straight through to base. The ordinary colour and the state colours never share storage. Take ForeColor assigned Color.Black and ForeColorPressed assigned Color.White, with ForeColorReleased left empty. Released, the getter returns Black; after one click it returns White; after another it returns Black again. Under the present code the only colour in that story is Black, in both states.

Color.Empty is the natural marker for "no colour of its own": it is the default value of the struct, so the new properties need no initialisation, and it already means "inherit" for control colours in Windows Forms. A button that never touches the new properties therefore gets base.ForeColor from the getter in both states, including a colour inherited from its parent. That matters for existing forms, which must look the same after this.

The override brings one obligation. The framework raises ForeColorChanged and repaints when ForeColor is assigned, but a toggle can now change the effective colour with no assignment at all. I therefore read ForeColor before the flag moves, and afterwards compare it with the new value and call OnForeColorChanged if they differ. The base implementation invalidates the control as well as raising the event, so a separate Invalidate is unnecessary. It also covers the case where both states have the same background and only the text colour differs, where the background assignment alone would not cause a repaint.

The two text colour setters use the same comparison around their own assignment. Changing the colour of the state that is not on show leaves the effective colour alone, so nothing is raised; changing the one on show is reported and repainted. Assigning the same value twice is harmless for the same reason. These setters do not need RefreshDisplay, because the getter computes the text colour on demand and nothing is copied into base.

UcOneClickBetButton derives from this class and overrides OnClick, calling the base version. That keeps working, since neither the click sequence nor any existing signature changes. What it can notice is that a background colour it assigns for the current state now shows immediately, which is the intended difference. If it overrides OnForeColorChanged, it will also be called on toggles once state text colours are set; that is probably not the case, but it is worth checking.

One limit is worth knowing. Since ForeColor returns the effective colour, the form designer would probably save the state colour as the ordinary one if a form sets both. At run time the two stay separate. I accept this rather than have ForeColor report a colour that is not the one drawn. The comments need care too: the remark about empty setters has to say background colour, because ForeColor's setter is not empty, and the header should mention the text colours.

Tests should pin down the starting state (Pressed false, caption "OFF", BackColor equal to LossLight), and that assigning BackColorReleased then changes BackColor without a toggle, while assigning BackColorPressed does not. For text, they should cover the Black and White sequence above, an assignment to ForeColor made while pressed that only appears after release, and the number of ForeColorChanged events: one per toggle when the effective colours differ, none when both state colours are empty.

@@ -1,6 +1,6 @@
 /*
- * A button that shows one of two captions and background colours depending on a Pressed flag,
- * which each click flips.
+ * A button that shows one of two captions and background colours, and optionally one of two text
+ * colours, depending on a Pressed flag, which each click flips.
  */
 using NortaTor.Properties;
 using System;
@@ -17,15 +17,12 @@
             TextReleased = "OFF";
             BackColorPressed = Classes.BetColor.ProfitLight;
             BackColorReleased = Classes.BetColor.LossLight;
-            // Pressed starts false and its setter refreshes only on a change, so going true then
-            // false forces the released caption and colours to be painted.
-            Pressed = true;
-            Pressed = false;
+            // Each setter above refreshes the display, so the released look is already in place.
         }
 
         /// <summary>
         /// The setters are empty, so outside code, including designer assignments, cannot change
-        /// the caption or colour; only RefreshDisplay writes them, through base.
+        /// the caption or background colour; only RefreshDisplay writes them, through base.
         /// </summary>
         public override string Text
         {
@@ -51,6 +48,24 @@
         }
 
 
+        /// <summary>
+        /// Reads as the text colour of the current state, or the ordinary one if that state has
+        /// none. Assignments always go to the ordinary colour, so toggling never loses it.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                Color stateColor = pressed ? ForeColorPressed : ForeColorReleased;
+                return stateColor.IsEmpty ? base.ForeColor : stateColor;
+            }
+
+            set
+            {
+                base.ForeColor = value;
+            }
+        }
+
         bool pressed;
         public bool Pressed
         {
@@ -63,8 +78,10 @@
             {
                 if (pressed != value)
                 {
+                    Color oldForeColor = ForeColor;
                     pressed = value;
                     RefreshDisplay();
+                    NotifyForeColor(oldForeColor);
                 }
             }
         }
@@ -73,6 +90,16 @@
         {
             base.Text = pressed ? TextPressed : TextReleased;
             base.BackColor = pressed ? BackColorPressed : BackColorReleased;
+        }
+
+        // The effective text colour can change without ForeColor being assigned, so the change
+        // has to be announced here; OnForeColorChanged also repaints.
+        void NotifyForeColor(Color oldForeColor)
+        {
+            if (ForeColor != oldForeColor)
+            {
+                OnForeColorChanged(EventArgs.Empty);
+            }
         }
 
         string textPressed;
@@ -89,12 +116,37 @@
             set { if (textReleased != value) { textReleased = value; RefreshDisplay(); } }
         }
 
+        Color backColorPressed;
+        public Color BackColorPressed
+        {
+            get { return backColorPressed; }
+            set { if (backColorPressed != value) { backColorPressed = value; RefreshDisplay(); } }
+        }
+
+        Color backColorReleased;
+        public Color BackColorReleased
+        {
+            get { return backColorReleased; }
+            set { if (backColorReleased != value) { backColorReleased = value; RefreshDisplay(); } }
+        }
+
+        Color foreColorPressed;
         /// <summary>
-        /// Changing these alone does not repaint; they take effect on the next Pressed or caption
-        /// change.
+        /// The text colours of the two states. Color.Empty, the default, leaves a state with the
+        /// ordinary ForeColor.
         /// </summary>
-        public Color BackColorPressed { get; set; }
-        public Color BackColorReleased { get; set; }
+        public Color ForeColorPressed
+        {
+            get { return foreColorPressed; }
+            set { Color old = ForeColor; foreColorPressed = value; NotifyForeColor(old); }
+        }
+
+        Color foreColorReleased;
+        public Color ForeColorReleased
+        {
+            get { return foreColorReleased; }
+            set { Color old = ForeColor; foreColorReleased = value; NotifyForeColor(old); }
+        }
 
         protected override void OnClick(EventArgs e)
         {
